In the weekly opening-hours list, the weekday flags appear as checkmarks, but the Active column does not, so the row currently in force is hard to spot. Show a checkmark for active rows in the same style as the weekdays, leaving sorting and column order alone.

CustomViewParameters only hands out the checkmark parameters when the column name contains one of the seven day names and the row value is true. Active matches no day name, so it never gets them. DeclareColumns also passes null as the cell view for Active, while Monday and its neighbours pass the FabricIconStringCell view. Active therefore probably falls back to some default text rendering, right beside a row of icons. Both halves have to change together: icon parameters without the view would probably be ignored, and the view without the parameters would have no checkmark to draw.

I reuse the existing branch instead of writing a second one for Active, because the result should be identical to a ticked day. I don't want to put "Active" into the days array, since the name would then be wrong and that check is a substring match. An exact comparison beside it is narrower and keeps the day matching as it is. The column keeps SqlDbType.Bit and its sortable, left-aligned flags, so only its view argument differs.

Take a row with Active true and Monday true. Today the condition is true for Monday and false for Active, so only Monday gets the checkmark; with the new condition both do. With Active false, the condition is false before and after, and the call falls through to the base as it does for a false Monday. The difference is that the cell now goes through the icon view, so it should look like an unticked day cell. That appearance is worth checking in the browser.

The cast to bool? now applies to Active as well. The column is declared as a bit, so the row value is probably a boxed bool, but that should be confirmed. A test should pin that Active true returns the same parameters as Monday true, and that Active false returns what the base gives. The comments that describe only day flags need to follow. The grid is built from an id or from the additional data, and neither way of building it is affected.

@@ -5,7 +5,7 @@
  * select's additional parameters under "openingHourId", and later callbacks rebuild the grid from
  * that dictionary, so the key must stay the same in both places. DeclareColumns registers the
  * columns against ColumnIds, and CustomViewParameters turns raw row values into cell parameters:
- * checkmark icons for true day flags, and plain values for times and dates.
+ * checkmark icons for true day and active flags, and plain values for times and dates.
  */
 using Mimerex.WebApp.Models.Grid;
 using Mimerex.WebApp.Models.Grid.Callbacks;
@@ -86,10 +86,11 @@
     {
         var days = new string[] { "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday", "Sunday" };
 
-        // A column whose name contains a day name, such as "Monday", shows a checkmark icon with
-        // no text when its value is true. A false or null value skips the remaining checks,
-        // because no day column matches them, and falls through to the base.
-        if (days.Any(dbColumn.Contains) && ((bool?)rowData[dbColumn]).GetValueOrDefault())
+        // Active and any column whose name contains a day name, such as "Monday", show a checkmark
+        // icon with no text when their value is true. A false or null value skips the remaining
+        // checks, because none of these columns matches them, and falls through to the base.
+        var isFlagColumn = dbColumn == "Active" || days.Any(dbColumn.Contains);
+        if (isFlagColumn && ((bool?)rowData[dbColumn]).GetValueOrDefault())
         {
             return new Dictionary<string, object>
             {
@@ -146,9 +147,10 @@
             | ColumnDefinition.EGridListHeaderDataFlag.gccfAlignCenter 
             | ColumnDefinition.EGridListHeaderDataFlag.gccfPermanentCheckbox);
 
-        // Active has no cell view, unlike the day columns, which render through the fabric icon
-        // view that uses the icon parameters from CustomViewParameters.
-        this.AddDbColumn(Localization.Active, ColumnIds.Active, SqlDbType.Bit, null, ColumnDefinition.EGridListHeaderDataFlag.gccfSortable | ColumnDefinition.EGridListHeaderDataFlag.gccfAlignLeft, false, false, null);
+        // Active and the day columns render through the fabric icon view, which uses the icon
+        // parameters from CustomViewParameters. Active is declared as a bit column, the day
+        // columns as NVarChar.
+        this.AddDbColumn(Localization.Active, ColumnIds.Active, SqlDbType.Bit, "~/Views/Shared/Grid/Cells/FabricIconStringCell.cshtml", ColumnDefinition.EGridListHeaderDataFlag.gccfSortable | ColumnDefinition.EGridListHeaderDataFlag.gccfAlignLeft, false, false, null);
         this.AddDbColumn(Localization.MondayShort, ColumnIds.Monday, SqlDbType.NVarChar, "~/Views/Shared/Grid/Cells/FabricIconStringCell.cshtml", ColumnDefinition.EGridListHeaderDataFlag.gccfSortable | ColumnDefinition.EGridListHeaderDataFlag.gccfAlignLeft, false, false, null);
         this.AddDbColumn(Localization.TuesdayShort, ColumnIds.Tuesday, SqlDbType.NVarChar, "~/Views/Shared/Grid/Cells/FabricIconStringCell.cshtml", ColumnDefinition.EGridListHeaderDataFlag.gccfSortable | ColumnDefinition.EGridListHeaderDataFlag.gccfAlignLeft, false, false, null);
         this.AddDbColumn(Localization.WednesdayShort, ColumnIds.Wednesday, SqlDbType.NVarChar, "~/Views/Shared/Grid/Cells/FabricIconStringCell.cshtml", ColumnDefinition.EGridListHeaderDataFlag.gccfSortable | ColumnDefinition.EGridListHeaderDataFlag.gccfAlignLeft, false, false, null);
